The audio keyframe panel only lays out correctly when its items happen to be stored in time order. If a keyframe sits out of order in the collection, visible keyframes can be left without a container, the whole panel can come up empty, and segments get a zero or overlapping width. The panel should show the right keyframes, each stretching to the next one in time, whatever order the items are in. Collections already in time order must look as they do now. Items that are not audio level keyframes should get no container.

The panel mixes two orders as if they were one. GetVisibleRange sorts the keyframes by KeyframeTime to find the boundary keyframes, but then converts each boundary into its position in Items and hands back a first and a last index. MeasureOverride walks every index between those two. That is only right when position in Items and position in time agree, and the comment on the range says as much: it assumes Items is sorted by time.

The width calculation makes the same assumption a second time. Each child takes its right edge from the child that follows it in Children, and Children follows the order of Items because containers are inserted at the position the generator gives. The comment there admits that out-of-order children give a negative width, which is then clamped to zero. So the selection and the sizing fail separately, and repairing only one of them would still leave a wrong picture.

Take selection first, with DurationOfPanel at 1000 and keyframe times of -100, 1500 and 400 in that order. The latest keyframe before 0 is at index 0, and the first one at or after 1000 is at index 1. The loop runs over 0 and 1, so the keyframe at 400, squarely inside the visible span, is never realized, and CleanUpItems removes its container if it already has one. Under the new lines the time order is -100, 400, 1500, and the set of positions is 0, 2 and 1, so all three get containers.

It can be worse than one missing segment. With the order 1500, -100, 400 the first index is 1 and the last is 0. The loop body never runs, and the clean-up condition is true for every index, since each is either below 1 or above 0. The panel ends up empty although a keyframe sits at 400. With the new selection the set is 1, 2 and 0, and nothing is dropped.

Now the widths. Suppose one time unit maps to one pixel, the available width is 1000, and the times are 0, 500 and 200. Today the first child is 500 wide because its neighbour in Children is at 500, the second gets 200 minus 500, clamped to 0 unless MinWidth raises it, and the third gets 800. The segment starting at 200 therefore lies across the one starting at 0 and swallows the one at 500. Ordered by time, the widths become 200 for the keyframe at 0, 300 for the one at 200 and 500 for the one at 500, which together fill the span exactly once.

One option is to demand sorted input and leave the panel alone. I don't favour that, because the panel already sorts by KeyframeTime to find its boundaries, so it half supports arbitrary order and then throws the result away. Keyframes in an editor are also probably moved in time by the user, and a collection need not be rearranged at the same moment as the time value changes. A layout that breaks in that window is fragile for little gain.

Another option is to keep the pair of indices and widen it to the smallest and largest position of any visible keyframe. That shows everything that should be seen, but it also realizes whatever lies between. For times -100, 3000, 400 and 1500 with a duration of 1000, the visible keyframes are at positions 0, 2 and 3, and a widened range would drag in the one at 3000 for nothing. In a bad ordering it could cover the whole collection, which defeats the purpose of virtualizing. A set of positions describes the need exactly.

With a set, the generator can no longer be started once and run forward, because the positions may have gaps. I start it separately for each visible item instead. GeneratorPositionFromIndex gives the position for that item, and the existing rule for choosing the insertion index still applies: an offset of 0 means the container exists, otherwise the new one goes right after the realized item before it. Since each position is asked for after the previous insertion, it always reflects the current state, so the sequence in which I visit the items doesn't matter. The start option that lets existing containers come back untouched stays in use.

The selection itself pairs every item with its position before sorting, instead of looking the position up afterwards with IndexOf. The boundaries keep their meaning: start at the latest keyframe with a time below 0, or at the earliest keyframe if there is none, and stop at the first keyframe whose time is greater than or equal to DurationOfPanel, or at the last keyframe if there is none. The sort is stable, so keyframes sharing a time keep their order in Items. For a collection already in time order and holding only keyframes, this yields the same positions as the old range.

There is one deliberate difference for other item types. Today an item that is not an AudioLevelKeyframeViewModel is ignored when the boundaries are found but is still realized if its index falls between them. The class summary says containers are realized only for keyframes, and something without a KeyframeTime has no place in a time order, so I leave those items out. The positions I keep are still positions in the full Items collection, so a foreign item among the keyframes doesn't shift anything.

The empty cases need no special branch in the callers. A missing owner, no items, or no keyframes at all gives an empty set, the realization loop does nothing, and CleanUpItems finds no position it should keep. A non-positive duration can place the end boundary before the start; Take with a negative count returns nothing, which matches the old loop that never ran when the last index was below the first.

For measuring, I sort the children by GetKeyframeTimePixelOffset, the same value the width is computed from, so the neighbour and the subtraction can't disagree. Each offset is still read before that child is measured, as now. The clamp to zero stays useful: the closing keyframe can lie beyond the available width, so subtracting its offset can still go negative. Two children at the same offset give the first one a width of 0, with MinWidth still able to widen it, as for ordered children today.

I leave the clean-up after the measuring loop. Children about to be dropped are therefore still part of that pass, but their times lie outside the visible run, so sorting by offset places them before or after it rather than in its middle. That relies on the offset growing with time, which is probably so but should be confirmed in the helper. It also remains to be checked that a change of KeyframeTime triggers a new measure; this work makes each measure right but doesn't cause one.

A test should host the panel in an ItemsControl and compare several orderings of the same keyframes. The times -100, 1500 and 400 with a duration of 1000 should realize all three in every permutation, and adding 3000 should never produce a container for it. The times 0, 500 and 200 should give the widths 200, 300 and 500 under a one-to-one scale. An already ordered collection should be pinned too, along with a second measure after the times change, so that containers inserted among existing ones and containers removed from the middle are both exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Realizes containers only for the AudioLevelKeyframeViewModel items in the visible time
-	/// range. Every other child is removed after each measure.
+	/// range. Every other child is removed after each measure. The items can be in any order, the
+	/// panel puts them in time order itself.
 	/// </summary>
 	public class VirtualizingAudioKeyframePanel : VirtualizingKeyframePanel
 	{
@@ -47,28 +49,27 @@
 			{
 				panelDesiredSize.Width = 0;
 			}
-			int firstVisibleItemIndex;
-			int lastVisibleItemIndex;
-			GetVisibleRange(out firstVisibleItemIndex, out lastVisibleItemIndex);
+			HashSet<int> visibleItemIndices = GetVisibleItemIndices();
 
 			UIElementCollection childItems = InternalChildren;
 			IItemContainerGenerator itemGenerator = ItemContainerGenerator;
 
-			// Get the generator position of the first visible data item
-			GeneratorPosition startPos = itemGenerator.GeneratorPositionFromIndex(firstVisibleItemIndex);
-
-			// Get index where we'd insert the child item.  This is necessary in certain situations
-			// when we need to insert an item between pre-realized items.  
-			int childIndex = (startPos.Offset == 0) ? startPos.Index : startPos.Index + 1;
-
 			bool newlyRealized;
 
-			// With allowStartAtRealizedItem true, containers that already exist come back with
-			// newlyRealized false and stay where they are. Only new ones are inserted and
-			// prepared.
-			using (itemGenerator.StartAt(startPos, GeneratorDirection.Forward, true))
-			{
-				for (int itemIndex = firstVisibleItemIndex; itemIndex <= lastVisibleItemIndex; ++itemIndex, ++childIndex)
+			// Items that are neighbours in time need not be neighbours in Items, so the generator
+			// is started separately for each visible item.
+			foreach (int itemIndex in visibleItemIndices)
+			{
+				GeneratorPosition startPos = itemGenerator.GeneratorPositionFromIndex(itemIndex);
+
+				// Get index where we'd insert the child item.  This is necessary in certain situations
+				// when we need to insert an item between pre-realized items.
+				int childIndex = (startPos.Offset == 0) ? startPos.Index : startPos.Index + 1;
+
+				// With allowStartAtRealizedItem true, containers that already exist come back with
+				// newlyRealized false and stay where they are. Only new ones are inserted and
+				// prepared.
+				using (itemGenerator.StartAt(startPos, GeneratorDirection.Forward, true))
 				{
 					var child = itemGenerator.GenerateNext(out newlyRealized) as UIElement;
 					if (child != null)
@@ -93,17 +94,22 @@
 			}
 
 			// Next, here's where we measure all of our realized children and figure out the size of our panel.
-			foreach (UIElement child in Children)
-			{
-				// Each child stretches to the next child's keyframe, and the last one stretches to
-				// the available width. Offsets 100 and 160 give a width of 60. This relies on
-				// children being in time order. Out-of-order children give a negative width, which
-				// is clamped to zero.
-				var childIndex2 = Children.IndexOf(child) + 1;
+			// Children follow the order of Items, so they are put in time order first.
+			var childrenByTime = Children.Cast<UIElement>()
+				.OrderBy(x => GetKeyframeTimePixelOffset(x))
+				.ToList();
+
+			for (int i = 0; i < childrenByTime.Count; i++)
+			{
+				UIElement child = childrenByTime[i];
+
+				// Each child stretches to the next keyframe in time, and the last one stretches to
+				// the available width. Offsets 100 and 160 give a width of 60. A last keyframe
+				// beyond the available width gives a negative width, which is clamped to zero.
 				var t = availableSize.Width;
-				if (childIndex2 < Children.Count)
-				{
-					t = GetKeyframeTimePixelOffset(Children[childIndex2]);
+				if (i + 1 < childrenByTime.Count)
+				{
+					t = GetKeyframeTimePixelOffset(childrenByTime[i + 1]);
 				}
 				var childDesiredWidth = t - GetKeyframeTimePixelOffset(child);
 
@@ -135,58 +141,53 @@
 			}
 
 			// Here we remove all the children who are out of our current visible range.
-			CleanUpItems(firstVisibleItemIndex, lastVisibleItemIndex);
+			CleanUpItems(visibleItemIndices);
 
 			// CleanUpItems runs after measuring, so only children inside the range remain.
 			return panelDesiredSize;
 		}
 
 		/// <summary>
-		/// Gets the range of children that are visible.  MeasureOverride and ArrangeOverride
-		/// both use this to determine which children are visible and should be generated and represented.
-		/// </summary>
-		/// <param name="firstVisibleItemIndex">The index of the first visible item in the ItemsControl.</param>
-		/// <param name="lastVisibleItemIndex">The index of the last visible item in the ItemsControl.</param>
-		private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
-		{
-			// These defaults cover a missing owner or no items. The generation loop then does
-			// nothing and CleanUpItems removes every child, because every index is above -1.
-			firstVisibleItemIndex = 0;
-			lastVisibleItemIndex = -1;
-
+		/// Gets the positions in Items of the keyframes that are visible. They can have gaps, because
+		/// Items need not be in time order. MeasureOverride uses this to determine which children
+		/// should be generated and kept.
+		/// </summary>
+		private HashSet<int> GetVisibleItemIndices()
+		{
 			var itemsControl = ItemsControl.GetItemsOwner(this);
 
-			if (itemsControl == null) return;
-			if (!itemsControl.HasItems) return;
-
-			// The realized range starts at the latest keyframe before time 0, so the segment
-			// running into view from the left is shown. With none, it starts at item 0.
-			var firstVisibleItem = itemsControl.Items.OfType<AudioLevelKeyframeViewModel>()
-				.OrderBy(x => x.KeyframeTime)
-				.LastOrDefault(x => x.KeyframeTime < 0);
-
-			if (firstVisibleItem != null)
-			{
-				firstVisibleItemIndex = itemsControl.Items.IndexOf(firstVisibleItem);
-			}
-
-			// The range ends at the first keyframe at or after DurationOfPanel. If there is none,
-			// it runs to the last item. The indices are positions in Items, so this assumes Items
-			// is sorted by time.
-			var lastVisibleItem = itemsControl.Items.OfType<AudioLevelKeyframeViewModel>()
-				.OrderBy(x => x.KeyframeTime)
-				.FirstOrDefault(x => x.KeyframeTime >= DurationOfPanel);
-
-			lastVisibleItemIndex = lastVisibleItem == null
-					? itemsControl.Items.Count - 1
-					: itemsControl.Items.IndexOf(lastVisibleItem);
+			// With a missing owner or no items nothing is generated and CleanUpItems removes
+			// every child.
+			if (itemsControl == null) return new HashSet<int>();
+			if (!itemsControl.HasItems) return new HashSet<int>();
+
+			// The position in Items is kept next to each keyframe while sorting by time.
+			var keyframes = itemsControl.Items.Cast<object>()
+				.Select((item, index) => new {Keyframe = item as AudioLevelKeyframeViewModel, Index = index})
+				.Where(x => x.Keyframe != null)
+				.OrderBy(x => x.Keyframe.KeyframeTime)
+				.ToList();
+
+			// The visible run starts at the latest keyframe before time 0, so the segment
+			// running into view from the left is shown. With none, it starts at the earliest one.
+			int first = Math.Max(keyframes.FindLastIndex(x => x.Keyframe.KeyframeTime < 0), 0);
+
+			// The run ends at the first keyframe at or after DurationOfPanel. If there is none,
+			// it runs to the last keyframe.
+			int last = keyframes.FindIndex(x => x.Keyframe.KeyframeTime >= DurationOfPanel);
+			if (last < 0)
+			{
+				last = keyframes.Count - 1;
+			}
+
+			return new HashSet<int>(keyframes.Skip(first).Take(last - first + 1).Select(x => x.Index));
 		}
 
 		/// <summary>
 		/// Walks backwards so a removal does not shift the indices of children still to visit. The
 		/// generator and InternalChildren are trimmed together to keep their positions aligned.
 		/// </summary>
-		private void CleanUpItems(int minDesiredGenerated, int maxDesiredGenerated)
+		private void CleanUpItems(HashSet<int> desiredItemIndices)
 		{
 			UIElementCollection children = InternalChildren;
 			IItemContainerGenerator generator = ItemContainerGenerator;
@@ -195,7 +196,7 @@
 			{
 				var childGeneratorPos = new GeneratorPosition(i, 0);
 				int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
-				if (itemIndex < minDesiredGenerated || itemIndex > maxDesiredGenerated)
+				if (!desiredItemIndices.Contains(itemIndex))
 				{
 					generator.Remove(childGeneratorPos, 1);
 					RemoveInternalChildRange(i, 1);
